Of the §7.2 stress limit coefficients, only the steel factor k₃ can be quoted in a derivation as a named, labelled figure. The concrete factors k₁ and k₂ and the prestressing factor k₅ are bare numbers, so any check that wants to show them has to invent its own symbol and wording. All four should be quotable in the same form, with one consistent symbol and description each. A figure whose origin is not known must not claim a source. What k₃ shows today, including the annex citation, must stay exactly as it is.

The coefficient set carries the §7.2 figures from the national annex to the stress checks, but it treats them unequally once a derivation has to show them. The steel factor knows how to present itself: SteelStressFactor has a Leaf method that gives a Var with the symbol k_3, the value, a null unit and the label "steel stress limit factor". The concrete factors and the prestressing factor have nothing of the kind. They leave the set as plain numbers, and a number does not say which coefficient it is.

The cause is that the leaf lives on the wrapper type, and only k₃ has a wrapper. That wrapper exists to record whether the figure is the code's recommendation or an annex choice, which is a separate question from whether the figure can be named. Naming needs just a symbol, a value and a description, and the set already knows all of these for every coefficient. So the gap comes from where the method happens to sit, not from any missing data.

It matters because the section check engine asks for this set in several of its checks, and the constraint solver and the serviceability estimate ask for it too. If each place that wants to show k₁ picks its own symbol and wording, the same coefficient can read differently from one derivation to the next. The type that owns the figures is the natural place to settle how they are called. I still have to check whether the engine already builds such leaves by hand; if it does, those places can probably move over later.

I give the set three methods, K1Leaf, K2Leaf and K5Leaf, each returning a Var. They are internal, as the existing Leaf is, since presentation inside a derivation is not something the public surface needs to promise. I keep them as methods for the same reason of likeness: a reader who knows K3Steel.Leaf() finds the same shape beside it. The double values stay as they are, so arithmetic on them is untouched.

The obvious alternative is to wrap k₁, k₂ and k₅ the way k₃ is wrapped, each with a recommended case and an annex case. I reject that. It would change the types of public record members that callers read as numbers, and it would need a citation for each figure. The mapping passes limits.K5Prestressing straight through as a figure, whereas an annex choice of k₃ arrives with both a value and a citation. A wrapper without a citation to put in it would be an empty form.

That leads to the question of what the new leaves say about their origin. Under a national annex, k₁ may equal the recommendation or may be a deliberate choice, and the set does not record which. Comparing it against the recommended figure would not settle it either, because an annex can confirm the same number. So the three leaves carry no annotation, and their documentation says why. A missing citation is honest; a guessed one in a design calculation would be worse than none.

With four leaves of the same form, the construction should exist once. Today the two k₃ cases each spell out the Expr.Var call, the symbol, the null unit and the label, and they differ only in that the annex case sets Annotation. I introduce one helper, Factor, which takes symbol, value and label and fixes the unit as null, since every one of these coefficients is dimensionless. The explanation of that null moves there with it, worded for all of them instead of for k₃ alone.

The k₃ leaf then becomes a virtual method on SteelStressFactor that reads Value and goes through the helper. The recommended case needs no override, because its Value of 0.8 reaches the shared body by dispatch. The annex case overrides it, takes the base leaf and adds its Citation as the Annotation. I prefer this to passing an optional citation into the helper: the recommended leaf never has its Annotation assigned at present, and I want to leave it untouched rather than set it to null explicitly.

Giving up the abstract Leaf has a cost: a new case of the factor would no longer be forced to write its own. I think that is acceptable. The default is correct for any case that has only a value, and Value itself stays abstract, so the number must still be supplied. A case with a source of its own has to remember to add it, and the remark on the base method says that this is where the citation belongs.

Take three inputs. For the recommended k₃, Leaf() gives symbol k_3, value 0.8, null unit and the label "steel stress limit factor" both before and after. For an AnnexChoice of 0.75 with the citation "NA 7.2(5)", it gives k_3, 0.75, the same label and that citation as Annotation, again the same both ways. For a set whose K1Characteristic is 0.6, the present code offers only the number 0.6; the new K1Leaf() gives k_1, 0.6, a null unit and "characteristic concrete stress limit factor", without an annotation.

There are few edge cases. The helper holds no state and is a method, so it adds nothing to the order in which the static Recommended set is initialised. The new members are methods on a record, so they take no part in its generated equality or its printed form. A set changed through a with expression gives leaves that follow the changed figures, because each leaf reads its property when it is called and nothing is stored.

A test should pin the k₃ leaf first, since that is where existing output could drift: symbol, value, unit, label and annotation for both cases, with the annex citation present in one and absent in the other. Then it should build a set with three clearly different figures for k₁, k₂ and k₅ and check that each leaf carries its own symbol and value. Distinct figures matter there, because a mix-up between the two concrete factors would pass unnoticed if they were equal. Last, it should assert that none of the three carries an annotation.

@@ -10,6 +10,11 @@
 /// The §7.2 stress check is constructed from the national annex it runs under, so
 /// the four values are copied across once instead of taking the annex a second
 /// time.
+/// <para>
+/// Every coefficient can be quoted in a derivation as a leaf with a fixed symbol
+/// and label: <c>k₁</c>, <c>k₂</c> and <c>k₅</c> from this record, <c>k₃</c> from
+/// <see cref="SteelStressFactor"/>.
+/// </para>
 /// </remarks>
 public sealed record StressLimitCoefficients(
     double K1Characteristic,
@@ -30,6 +35,34 @@
         From(nationalAnnex.ServiceabilityStressLimits);
 
     /// <summary>
+    /// The concrete factor <c>k₁</c> for the characteristic combination as a leaf.
+    /// </summary>
+    /// <remarks>
+    /// The set does not record whether an annex chose this figure, so the leaf
+    /// cites nothing.
+    /// </remarks>
+    internal Var K1Leaf() =>
+        Factor("k_1", K1Characteristic, "characteristic concrete stress limit factor");
+
+    /// <summary>
+    /// The concrete factor <c>k₂</c> for the quasi-permanent combination as a leaf.
+    /// </summary>
+    /// <remarks>
+    /// Uncited, for the same reason as <see cref="K1Leaf"/>.
+    /// </remarks>
+    internal Var K2Leaf() =>
+        Factor("k_2", K2QuasiPermanent, "quasi-permanent concrete stress limit factor");
+
+    /// <summary>
+    /// The prestressing steel factor <c>k₅</c> as a leaf.
+    /// </summary>
+    /// <remarks>
+    /// Uncited, for the same reason as <see cref="K1Leaf"/>.
+    /// </remarks>
+    internal Var K5Leaf() =>
+        Factor("k_5", K5Prestressing, "prestressing steel stress limit factor");
+
+    /// <summary>
     /// Maps the annex library's factor onto the closed SteelStressFactor. The Recommended case
     /// takes its figure from the local constant, not from limits. Any other SteelStressLimitFactor
     /// subtype throws SwitchExpressionException.
@@ -44,6 +77,16 @@
                 new SteelStressFactor.AnnexChoice(value, citation),
         },
         limits.K5Prestressing);
+
+    /// <summary>
+    /// The one form every §7.2 coefficient takes in a derivation. The unit is null because
+    /// each of them is a dimensionless factor.
+    /// </summary>
+    internal static Var Factor(string symbol, double value, string label) =>
+        Expr.Var(symbol, value, null) with
+        {
+            Label = label,
+        };
 }
 
 /// <summary>
@@ -51,7 +94,8 @@
 /// </summary>
 /// <remarks>
 /// The wrapper carries whether the figure is the code's recommendation or an
-/// annex choice.
+/// annex choice. It is the only coefficient of the set that does, and so the only
+/// one whose leaf can cite an annex.
 /// </remarks>
 public abstract record SteelStressFactor
 {
@@ -71,15 +115,6 @@
         /// This is the fixed recommended k₃; no annex figure reaches this case.
         /// </summary>
         public override double Value => 0.8;
-
-        /// <summary>
-        /// The unit is null because k₃ is a dimensionless factor.
-        /// </summary>
-        internal override Var Leaf() =>
-            Expr.Var("k_3", Value, null) with
-            {
-                Label = "steel stress limit factor",
-            };
     }
 
     public sealed record AnnexChoice(double Value, string Citation) : SteelStressFactor
@@ -94,19 +129,17 @@
         /// Only an annex choice carries an Annotation; the recommended leaf has none.
         /// </summary>
         internal override Var Leaf() =>
-            Expr.Var("k_3", Value, null) with
-            {
-                Label = "steel stress limit factor",
-                Annotation = Citation,
-            };
+            base.Leaf() with { Annotation = Citation };
     }
 
     /// <summary>
     /// The §7.2(5) factor as a citable leaf.
     /// </summary>
     /// <remarks>
-    /// Always <c>k₃</c> with the figure it is; when an annex set it, the annex's
-    /// citation goes with it.
+    /// Always <c>k₃</c> with the figure it is, under one symbol and label for every
+    /// case. When an annex set it, that case overrides this to add the annex's
+    /// citation.
     /// </remarks>
-    internal abstract Var Leaf();
+    internal virtual Var Leaf() =>
+        StressLimitCoefficients.Factor("k_3", Value, "steel stress limit factor");
 }
